When a report carries an archive, the server can acknowledge the envelope and the archive can then fail to go through in the same round. Listeners of Accepted never hear of such a report, even once a later round finishes it. They should hear of every envelope the server acknowledges, exactly when it does so: before the archive is sent, and before the report is removed and counted in Delivered.

The envelope and the archive are settled separately, and SendItemAsync keeps the accepted identifier in the outbox so that a retry does not send the envelope again. The event does not follow that split. The acknowledgement is held in the local accepted, and Accepted is raised only at the very end, after the report is removed and Delivered goes up. If anything ends the method between those two points, the local is lost. The next attempt finds AcceptedId already set, skips the envelope step, leaves accepted null and raises nothing. The comment on that variable promises the event in the round that receives the acknowledgement, but that holds only when the same round also gets to the end.

Take a report with an attachment whose envelope is accepted under the identifier "r1", while the archive step then asks for a later retry. Today the first round writes the marker for "r1" and leaves without an event. The second round starts with id equal to "r1", delivers the archive, increments Delivered and still raises nothing: one delivery, zero events. With the event raised at the acknowledgement, the first round announces "r1" and the second only finishes the archive: one delivery, one event. A report without an attachment gives one event either way, only slightly earlier.

I could keep the call at the end and add another one where the archive step gives up. That would still miss a cancellation or an exception thrown during the upload, and cancellation is an ordinary case: the client calls TrySendNowAsync with a three-second limit. Storing the whole acknowledgement for a later round would change what the outbox keeps on disk. Raising the event where the acknowledgement arrives covers every exit after it, and the nullable local is no longer needed.

The order matters. When an archive follows, the marker is written before listeners run, so an event always refers to an acknowledgement that is already recorded. A listener now runs while the report is still in the outbox and not yet counted in Delivered; one that reads either from its handler sees the earlier state, so subscribers should be checked for that. A slow listener also holds back the upload. A throwing listener must still be logged and swallowed, and this counts for more than before, since an escaping exception would now stop the archive as well as the round. I keep that handling in a small private method, with the same log text and the same exception filter.

A test should use a transport that accepts the envelope and answers the first archive attempt with RetryLater, then run two rounds and expect a single Accepted event, raised in the first, with Delivered at one after the second. A companion case should cancel during the upload and still expect the event. A third should have a listener that throws, and check that the archive is sent and the report removed regardless.

@@ -414,10 +414,6 @@
         // attachment must not end in a new envelope and a new identifier a day later, so the
         // accepted identifier is kept in the outbox from the first contact.
         var id = item.AcceptedId;
-        // Stays null when the envelope was acknowledged in an earlier round, so Accepted is raised
-        // only in the round that received the acknowledgement, while Delivered counts the report
-        // either way.
-        ReportAccepted? accepted = null;
 
         if (id == null) {
             var result = await _transport.SendAsync(envelope, cancellationToken).ConfigureAwait(false);
@@ -425,12 +421,15 @@
             case ReportSendOutcome.Sent:
                 // The null-forgiving operator relies on the transport attaching an acknowledgement
                 // to every Sent result.
-                accepted = result.Accepted!;
+                var accepted = result.Accepted!;
                 id = accepted.Id;
                 // The marker is worth writing only when an archive still has to follow; without
                 // one the report is removed a few lines on.
                 if (item.AttachmentPath != null)
                     _outbox.MarkEnvelopeSent(item, id);
+                // Raised here rather than after the archive: a round that ends on the archive
+                // leaves only the identifier behind, and no later round could raise it.
+                RaiseAccepted(envelope, accepted);
                 break;
 
             case ReportSendOutcome.Rejected:
@@ -491,18 +490,23 @@
         // or absent; the report then leaves the outbox, marker included.
         _outbox.Remove(item);
         Delivered++;
-        if (accepted != null) {
-            // A throwing listener is logged and swallowed. The report is already removed, and the
-            // exception would otherwise abort the round and push the loop to its longest delay.
-            try {
-                Accepted?.Invoke(envelope, accepted);
-            }
-            catch (Exception error) when (error is not OutOfMemoryException) {
-                _logger.LogWarning(error, "A listener of accepted reports failed");
-            }
-        }
 
         return ReportSendOutcome.Sent;
+    }
+
+    /// <summary>
+    /// Raises <see cref="Accepted"/> for an envelope the server has just acknowledged. A throwing
+    /// listener is logged and swallowed: the exception would otherwise abort the round before the
+    /// archive is sent and the report removed, and push the loop to its longest delay.
+    /// </summary>
+    private void RaiseAccepted(ReportEnvelope envelope, ReportAccepted accepted)
+    {
+        try {
+            Accepted?.Invoke(envelope, accepted);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException) {
+            _logger.LogWarning(error, "A listener of accepted reports failed");
+        }
     }
 
     /// <summary>
